The payout tally keeps its running figures for pounds and tokens as eight loose fields, and every fold call threads the right ones through by reference. The pence fold takes five arguments, two of them adjacent integers of the same type, so a pound baseline could be passed alongside a token remainder and still compile. Please tidy this so that everything belonging to one kind of coin is held and handed over together, including what that coin is worth. Counts must come out exactly as today, and the public members must stay as they are.

The tally tracks two kinds of coin, and for each it holds the same four things: the last instrument reading, the last meter reading, a carried remainder and a credited total. Today these are eight separate private fields, told apart only by prefixes, and the prefixes are not even consistent: the pound side is spelled pound in two names and cashOut in two others. Nothing in the code says that _cashOutRemainderTenP and _poundCoins belong together; a reader has to work that out from the call sites.

The cost shows up in the folding calls. FoldPayoutSlide takes the meter reading, the coin value and then three ref arguments, and each call has to pick the matching five. Two of the refs are ints side by side, so swapping the baseline and the remainder, or mixing a cash-out field into the token call, compiles without complaint. The result would be a wrong coin count rather than a crash. The present calls are correct; my concern is that their correctness rests entirely on careful typing.

I want one small private type holding the state of one kind of coin, with one instance for pounds and one for tokens. The coin's value goes in as well, set at construction from PoundCoinTenP or TokenCoinTenP, because the pence fold always needs it with the other three. A call then passes a reading and a coin, and there is no way left to pair the token value of 2 with the pound remainder. The public constants stay where they are with their values of 10 and 2.

It has to be a class rather than a struct. The instances sit in readonly fields and the fold methods modify them; a struct passed by value would be changed as a copy and the totals would stay at zero, while passing it by ref would bring back some of the plumbing I am trying to remove. A private nested class costs two small allocations per tally and is shared by nobody else, so there is no aliasing to worry about.

I considered leaving the fold methods alone and only passing members of the new type by ref. That would need public fields on the type and would keep the long argument lists, so the awkward part would survive. I also considered a further helper choosing between instrument and meter for one coin. The two if/else blocks in Observe are short once the arguments shrink, and they state the fallback rule for each coin plainly, so I leave that structure in place and keep the change to the state itself.

The starting values differ and must carry over exactly. The instrument baseline starts at zero, so a first instrument reading is credited in full. The meter baseline starts at -1, which means no reading yet, so a first meter reading only pins the baseline. In the new type the instrument reading, the remainder and the total rely on the default of zero, and the meter reading keeps its explicit -1 along with the comment explaining it. Dropping that initialiser would be the easiest mistake here: a first token reading of 10 would then credit 5 coins instead of none.

Take token meter readings of 10, 13 and 14. Under the present lines, 10 sets _tokensOutSeenTenP and credits nothing; 13 makes the remainder 3, credits 1 and carries 1; 14 makes the remainder 2, credits 1 and carries 0, leaving _tokenCoins at 2. Under the new lines the same steps run on the token instance, with its value of 2 as the divisor, and its total also ends at 2. The order matters: the remainder must grow by the difference before the baseline moves to the new reading, and I keep it that way.

For the instrument, take pound readings of 5, 3 and 4. At present 5 is credited in full, 3 credits nothing but lowers the baseline to 3, and 4 credits one more, giving 6. The new lines compare and subtract against the coin's own InstrumentSeen and then store the counter, so they also give 6. A falling meter still clears the carried remainder, since both assignments stay inside the same branch.

Callers should notice nothing. The cabinet code constructs the tally without arguments, calls Observe with four values and reads PoundCoins and TokenCoins, and all of that keeps working unchanged. The two properties simply read the total from the matching coin instance.

If tests are added alongside, they should go through the public members only. I would pin the two sequences above, a pound meter run such as 0, 25, 30 that gives 2 and then 3 coins, and a report feeding both kinds of coin at once to show that neither touches the other's total. A run that switches from meter to instrument and back is worth having too, because the meter baseline has to survive while the instrument is being reported; the two live in separate members of the coin state, so it does.

@@ -14,23 +14,12 @@
     public const int PoundCoinTenP = 10;
     public const int TokenCoinTenP = 2;
 
-    /// <summary>Last observed pound coin-out instrument reading.</summary>
-    private long _poundInstrumentSeen;
-    /// <summary>Last observed token instrument reading.</summary>
-    private long _tokenInstrumentSeen;
-    /// <summary>
-    /// -1 means no meter reading yet, so the first reading only sets the baseline.
-    /// </summary>
-    private int _cashOutSeenTenP = -1;
-    private int _cashOutRemainderTenP;
-    private int _tokensOutSeenTenP = -1;
-    private int _tokensOutRemainderTenP;
-    private long _poundCoins;
-    private long _tokenCoins;
+    private readonly CoinState _pound = new(PoundCoinTenP);
+    private readonly CoinState _token = new(TokenCoinTenP);
 
-    public long PoundCoins => _poundCoins;
+    public long PoundCoins => _pound.Coins;
 
-    public long TokenCoins => _tokenCoins;
+    public long TokenCoins => _token.Coins;
 
     /// <summary>
     /// Folds one payout report. The pound instrument is used when present, otherwise the pound pence meter;
@@ -41,52 +30,66 @@
         // While an instrument is reported, the matching meter state is left as it was, so its next
         // reading counts from its last one.
         if (poundInstrumentCoins is { } pound)
-            FoldInstrument(pound, ref _poundInstrumentSeen, ref _poundCoins);
+            FoldInstrument(pound, _pound);
         else
-            FoldPayoutSlide(cashOutTenP, PoundCoinTenP, ref _cashOutSeenTenP, ref _cashOutRemainderTenP, ref _poundCoins);
+            FoldPayoutSlide(cashOutTenP, _pound);
 
         if (tokenInstrumentCoins is { } tokens)
-            FoldInstrument(tokens, ref _tokenInstrumentSeen, ref _tokenCoins);
+            FoldInstrument(tokens, _token);
         else
-            FoldPayoutSlide(tokensOutTenP, TokenCoinTenP, ref _tokensOutSeenTenP, ref _tokensOutRemainderTenP, ref _tokenCoins);
+            FoldPayoutSlide(tokensOutTenP, _token);
     }
 
     /// <summary>
     /// Credits any rise of a whole-coin instrument; a fall only moves the baseline.
     /// </summary>
-    private static void FoldInstrument(long counter, ref long seen, ref long total)
+    private static void FoldInstrument(long counter, CoinState coin)
     {
         // The instrument baseline starts at zero, so the first instrument reading is credited in
         // full.
-        if (counter > seen)
-            total += counter - seen;
+        if (counter > coin.InstrumentSeen)
+            coin.Coins += counter - coin.InstrumentSeen;
 
         // The baseline follows a fall too, so later rises count from the lower reading.
-        seen = counter;
+        coin.InstrumentSeen = counter;
     }
 
     /// <summary>
     /// Credits the meter's rise since the prior reading in whole coins and carries the remainder; the first
     /// reading, or a fall, pins the baseline without crediting.
     /// </summary>
-    private static void FoldPayoutSlide(int? meterTenP, int coinTenP, ref int seen, ref int remainder, ref long total)
+    private static void FoldPayoutSlide(int? meterTenP, CoinState coin)
     {
         if (meterTenP is not { } meter)
             return;
 
-        if (seen < 0 || meter < seen)
+        if (coin.MeterSeenTenP < 0 || meter < coin.MeterSeenTenP)
         {
-            seen = meter;
+            coin.MeterSeenTenP = meter;
             // A partial coin from before a reset is dropped rather than joined to the new run.
-            remainder = 0;
+            coin.MeterRemainderTenP = 0;
             return;
         }
 
         // With token coins (2 units) and readings 10, 13, 14: 10 sets the baseline; 13 credits 1
         // and carries 1; 14 credits 1 and carries 0.
-        remainder += meter - seen;
-        seen = meter;
-        total += remainder / coinTenP;
-        remainder %= coinTenP;
+        coin.MeterRemainderTenP += meter - coin.MeterSeenTenP;
+        coin.MeterSeenTenP = meter;
+        coin.Coins += coin.MeterRemainderTenP / coin.ValueTenP;
+        coin.MeterRemainderTenP %= coin.ValueTenP;
+    }
+
+    /// <summary>Value, baselines, carried remainder and credited total of one kind of coin.</summary>
+    private sealed class CoinState
+    {
+        public CoinState(int valueTenP) => ValueTenP = valueTenP;
+
+        public int ValueTenP { get; }
+        /// <summary>Last observed instrument reading.</summary>
+        public long InstrumentSeen { get; set; }
+        /// <summary>-1 means no meter reading yet, so the first reading only sets the baseline.</summary>
+        public int MeterSeenTenP { get; set; } = -1;
+        public int MeterRemainderTenP { get; set; }
+        public long Coins { get; set; }
     }
 }
